The upload connection page loads a store's saved connection into its controls only once in its lifetime. If the wizard returns to the page with another store, or the store's saved upload connection has changed in the meantime, the page still shows the old connection, and pressing Next writes it over the right one. Entering the page should show the saved connection whenever the store or that connection has changed, even if an unsaved choice is replaced. Otherwise the user's current choice should stay, including after the first successful Next. A store without a saved connection leaves the controls untouched, as now.

When the page is entered, it fills `dataSourceConnection` from the store only if `UploadConnectionString` is not blank and `connectionInitialized` is still false. It then sets the flag to true, and the lines around it never set it back. The flag records that some connection was loaded at some time, but not which one or for which store. That is the whole cause: the page answers "have I ever loaded?" when the useful question is "do the controls still stand for what this store has saved?".

The consequence is worse than a stale display. In `OnStepNext`, a valid connection is serialized from the control straight into `store.UploadConnectionString`. Take a first entry with store A, whose saved string I will call S1. The control gets S1 and the flag becomes true. If the page is entered again with store B and saved string S2, the present condition is false, the control still holds S1's data source, and Next saves that into store B. With the new lines, neither the store nor the string matches what is remembered, so the control is loaded from store B before the user sees it.

The flag is also wrong in the opposite direction. For a store with nothing saved, the first entry loads nothing and leaves the flag false. The user picks a source, Next saves S1, and the flag is still false. On return, the page sees a saved string and rebuilds the data source, even though the control is where that string came from. It does no great harm, but anything the control holds at that moment is replaced for no reason. Remembering the connection right after saving closes that gap.

So I replace the flag with the two facts it was standing in for: `loadedStore` and `loadedConnectionString`. `IsUploadConnectionLoaded` compares them with the current store and its current string. I considered resetting the flag in `OnStepNext` or on each entry instead. Loading on every entry would be simplest, but it would throw away a choice the user has made and not yet saved, for example after going back a page to check something. Comparing what was loaded with what is saved keeps that choice and still notices real changes.

The string alone is not quite enough. Two stores can hold the same saved string while the user has an unsaved selection made for the first one, and then a string comparison would show that selection to the second store. I compare the store by reference rather than with `Equals`, because I want to know whether it is the same object being configured, and entity equality may well follow key values that new stores do not have yet. This assumes the wizard hands out the same instance on each entry. That is probably so, since the page writes its result into the store object and hands nothing back.

A blank saved string needs care. There is nothing to load, so the control stays as it is, which matches today. I still remember the store and its blank string in that case. Otherwise this sequence goes wrong: store A is loaded with S1, store B is entered with nothing saved, the user selects something there without pressing Next, and the page is entered with store A again. If only successful loads were remembered, the page would believe S1 was still showing. Recording store B's visit makes the return to store A load S1 again.

Order matters on failure too. `RememberUploadConnection` runs after the data source has been assigned, so if building it throws, nothing is recorded and the next entry tries again. The present flag is set after the assignment as well, so that behaviour carries over. In `OnStepNext` I read the string back from the store rather than serializing a second time, because the later comparison is against the store's own value and should not depend on two serializations giving identical text.

Nothing changes for whoever creates the page. It is resolved from a container scope in the store settings panel, and its constructor needs no new dependency. The comment on `OnStepNexting` talks about passing data to the next page, which is not what a handler that loads saved data does, so I correct it along the way.

A test should pin four things: a second entry with the same store and string does not assign the data source; a different store, or the same store with a new string, does; a successful Next followed by a return does not; and the detour through a store with a blank string leads to a fresh load. The control is a concrete member, so such a test probably has to observe its `DataSource` or go through the handlers.

@@ -17,7 +17,10 @@
     {
         private readonly OdbcDataSource dbConnectionBuilderFactory;
         private OdbcStoreEntity store;
-        private bool connectionInitialized = false;
+
+        // The store and saved connection string that the connection control was last matched with
+        private OdbcStoreEntity loadedStore;
+        private string loadedConnectionString;
 
         /// <summary>
         /// Constructor
@@ -36,7 +39,14 @@
         public int PageNumber => 6;
 
         /// <summary>
-        /// Pass data from the page into the next page
+        /// Has the connection control already been matched with what the current store has saved
+        /// </summary>
+        private bool IsUploadConnectionLoaded =>
+            ReferenceEquals(store, loadedStore) &&
+            store.UploadConnectionString == loadedConnectionString;
+
+        /// <summary>
+        /// Skip the page when it is not needed, otherwise show the saved upload connection of the store
         /// </summary>
         private void OnStepNexting(object sender, WizardSteppedEventArgs e)
         {
@@ -51,11 +61,37 @@
                 return;
             }
 
-            if (!string.IsNullOrWhiteSpace(store.UploadConnectionString) && !connectionInitialized)
+            LoadUploadConnection();
+        }
+
+        /// <summary>
+        /// Load the saved upload connection, unless the control already stands for it
+        /// </summary>
+        /// <remarks>
+        /// A selection that has not been saved yet is kept as long as the store and its saved connection are the same
+        /// </remarks>
+        private void LoadUploadConnection()
+        {
+            if (IsUploadConnectionLoaded)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrWhiteSpace(store.UploadConnectionString))
             {
                 dataSourceConnection.DataSource = dbConnectionBuilderFactory.Get(store, useConnectionString: false);
-                connectionInitialized = true;
             }
+
+            RememberUploadConnection();
+        }
+
+        /// <summary>
+        /// Remember which store and saved connection the control has been matched with
+        /// </summary>
+        private void RememberUploadConnection()
+        {
+            loadedStore = store;
+            loadedConnectionString = store.UploadConnectionString;
         }
 
         /// <summary>
@@ -68,6 +104,7 @@
             if (dataSourceConnection.IsConnectionValid())
             {
                 store.UploadConnectionString = dataSourceConnection.DataSource.Serialize();
+                RememberUploadConnection();
                 return;
             }
 
